Several cases in CreatureTests spell out the same step or rule more than once. The two clauses on the work result each apply the six-box limit, the health of the other agents is summed by the same long query twice, the apostle check repeats a cast inside one line, and the officer case carries two hand-written frame loops with the same 3600 limit. A change to any of these must be made in every copy, and the copies hide what each case is about. State each step once, and keep every check and its expected value.

The problem here is repetition inside the test bodies, not a wrong result. Each case starts a day, performs a few steps and asserts, but several of those steps are written out in full wherever they occur. I want each rule or step to stand in one place, while every assertion keeps the expected value it has now.

The clearest case is the result of the work order. The expected feeling is derived from `boxes` with the limits 6 and 10, and the next assertion applies `boxes <= 6` again to derive the expected `qliphothCounter`. The second expression really means "the feeling is bad", but it says so through a number. If the lower bound moved, someone could correct the first line and forget the second, and the two expectations would then contradict each other.

I compute the expected feeling once into a local and derive the counter from it. With `boxes` at 6 the present lines expect `BAD` and a counter of 1, and the new ones expect `BAD` and therefore 1. With `boxes` at 8 both versions expect `NORM` and 2, and with 12 both expect `GOOD` and 2. I derive the counter from the expected feeling rather than from `creature.GetFeelingState()`, because an expectation taken from the creature would weaken the check.

The officer case has two loops of the same shape: run at most 3600 frames while some condition holds, and look at the officer after each frame. Only the condition and the look differ. I move the loop into a helper that takes both as delegates, and give the limit a name. The condition is still evaluated before each frame, so an officer that leaves `SPECIALACTION` during frame 100 of the second wait still ends that wait after exactly 100 frames. The look still follows `Runtime.Frame()`, so `onTheSpot` sees the same positions as before, including the one after the last frame.

An alternative is a helper that returns whether the condition was met within the limit. That suits the first wait, but the second one must also gather `onTheSpot` along the way, so it would need a condition with a side effect. Two delegates keep the question and the observation apart. The helper stays silent when the limit is reached, just as the loops do now: the `Assert.NotNull(officer)` after the first wait and the assertions after the second one still decide whether the case fails.

The delegate types are written as `System.Func<bool>` and `System.Action` in full. Importing the `System` namespace would look shorter, but it also brings in `System.Random`, and the file calls `Random.InitState`, which comes from UnityEngine. With both namespaces imported that name would be ambiguous and the file would stop compiling. Full qualification also matches how the file already writes some longer type names.

In the RedShoes case the sum of health over every agent except `wearer` is needed before and after five seconds, and the same query is typed both times. The comparison is only meaningful if both sums cover the same agents. A local function that captures `wearer` guarantees this, and it needs no parameter for the excluded agent. It must be a function rather than a stored value, since the second call has to read the health again. If the other agents hold 100 in total before and 90 after, both versions compare 90 with 100 and pass; if the total stays at 100, both fail.

The apostle check casts `c.script` to `DeathAngelApostle` twice within one lambda, and then goes over the same `apostles` again to check the animation target. I fold both assertions into one pass with the cast apostle in a local. The compared values stay the same: the hair colour of the apostle's own data against the entry of `data` at its `Index`. There is one small difference in reporting. Today a hair mismatch on any apostle stops the case before any animation is checked, whereas the single pass goes on to the other apostles and reports both kinds of failure together. For one apostle, a failed hair check still comes before its animation check and hides it.

Making the agents invincible occurs in two cases, once alone and once in a loop that also selects each agent in the suppress window. I give that step its own helper. In the suppression case all agents then become invincible first and are selected afterwards, instead of alternating. No frame runs between the two loops, and I expect `OnAgentSelected` not to depend on whether a later agent is already invincible. The `SuppressWorkerCommand` assertion that follows would show it if the order did matter for the first agent.

The three command-window clicks share the `Player.Program.Command("click ...")` wrapper. A small helper leaves only the target names in the case, which is the part that tells the story. The strings handed to `Command` come out identical: `IsolateRoom Paper Crane` still becomes `click IsolateRoom Paper Crane`, spaces included, because the helper only puts the word and one space in front.

I leave the direct calls to `AgentManager.instance.GetAgentList()` elsewhere alone. Storing the list in a shared field would be shorter, but whether the manager returns a live list or a copy is something I would have to check, and a stale copy could change what a case measures after an agent dies. The new helpers ask the manager each time they are called, as the present lines do. The class derives from a shared base, so it also remains to be checked that the base has no members with the helpers' names; at worst I expect a hiding warning.

These are tests themselves, so no further case is needed to cover them. What has to hold is that every existing case still runs with the same expected values: the three feelings, the counter of 1 or 2, the falling health of the others, the 3600-frame limit on each wait and the 0.3 tolerance around -5 on the x axis.

@@ -22,16 +22,41 @@
         return CreatureManager.instance.FindCreature(100002);
     }
 
+    /// <summary>The most frames a test waits for an officer.</summary>
+    const int MostFrames = 3600;
+
+    /// <summary>Runs frames while the condition holds, at most MostFrames of them, and looks after each.</summary>
+    static void RunFramesWhile(System.Func<bool> condition, System.Action look)
+    {
+        for (int i = 0; i < MostFrames && condition(); i++)
+        {
+            Runtime.Frame();
+            look();
+        }
+    }
+
+    /// <summary>No agent is lost to the creature before the test is over.</summary>
+    static void MakeAgentsInvincible()
+    {
+        foreach (var agent in AgentManager.instance.GetAgentList()) agent.SetInvincible(true);
+    }
+
+    /// <summary>Clicks what the player's click command finds under this name.</summary>
+    static void Click(string target)
+    {
+        Player.Program.Command("click " + target);
+    }
+
     [Fact]
     public void WorkFromTheCommandWindowGathersEnergyAndTheScriptMovesTheCounter()
     {
         var creature = StartDayWith("Porccu");
         Assert.IsType<Porccu>(creature.script);
         Assert.Equal(2, creature.qliphothCounter);
-        foreach (var a in AgentManager.instance.GetAgentList()) a.SetInvincible(true);
-        Player.Program.Command("click IsolateRoom Paper Crane");
-        Player.Program.Command("click WorkButton0");
-        Player.Program.Command("click ManagementSlotPrefab(Clone)");
+        MakeAgentsInvincible();
+        Click("IsolateRoom Paper Crane");
+        Click("WorkButton0");
+        Click("ManagementSlotPrefab(Clone)");
         var agent = AgentManager.instance.GetAgentList().Single(a => a.currentSkill != null);
         Assert.IsType<ManageCreatureAgentCommand>(agent.GetCurrentCommand());
         var work = agent.currentSkill;
@@ -44,8 +69,11 @@
         int boxes = work.GetSuccessCubeCount();
         Assert.Equal(14, work.workCount);
         Assert.Equal((float)boxes, EnergyModel.instance.GetEnergy());
-        Assert.Equal(boxes <= 6 ? CreatureFeelingState.BAD : boxes <= 10 ? CreatureFeelingState.NORM : CreatureFeelingState.GOOD, creature.GetFeelingState());
-        Assert.Equal(boxes <= 6 ? 1 : 2, creature.qliphothCounter);
+        var feeling = boxes <= 6 ? CreatureFeelingState.BAD
+            : boxes <= 10 ? CreatureFeelingState.NORM
+            : CreatureFeelingState.GOOD;
+        Assert.Equal(feeling, creature.GetFeelingState());
+        Assert.Equal(feeling == CreatureFeelingState.BAD ? 1 : 2, creature.qliphothCounter);
     }
 
     [Fact]
@@ -67,8 +95,12 @@
         Assert.DoesNotContain(Debug.History.Skip(from), l => l.StartsWith("Exception"));
         var apostles = creature.GetAliveChilds();
         Assert.Equal(agents.Count, apostles.Count);
-        Assert.All(apostles, c => Assert.Same(((WhiteNightSpace.DeathAngelApostle)c.script).data.hairColor, data[((WhiteNightSpace.DeathAngelApostle)c.script).Index].hairColor));
-        Assert.All(apostles, c => Assert.IsAssignableFrom<WhiteNightSpace.DeathAngelApostleAnim>(c.Unit.animTarget));
+        Assert.All(apostles, c =>
+        {
+            var apostle = (WhiteNightSpace.DeathAngelApostle)c.script;
+            Assert.Same(apostle.data.hairColor, data[apostle.Index].hairColor);
+            Assert.IsAssignableFrom<WhiteNightSpace.DeathAngelApostleAnim>(c.Unit.animTarget);
+        });
     }
 
     [Fact]
@@ -82,7 +114,8 @@
         Assert.True(creature.IsEscaped());
         creature.hp = 15;
         var window = CommandWindow.CommandWindow.CreateWindow(CommandType.Suppress, creature);
-        foreach (var agent in AgentManager.instance.GetAgentList()) { agent.SetInvincible(true); window.OnAgentSelected(agent); }
+        MakeAgentsInvincible();
+        foreach (var agent in AgentManager.instance.GetAgentList()) window.OnAgentSelected(agent);
         Assert.IsType<SuppressWorkerCommand>(AgentManager.instance.GetAgentList()[0].GetCurrentCommand());
         Runtime.RunSeconds(20f);
         Assert.False(creature.IsEscaped());
@@ -111,9 +144,10 @@
         Assert.IsType<Uncontrollable_RedShoes>(wearer.unconAction);
         var window = CommandWindow.CommandWindow.CreateWindow(CommandType.Management, creature);
         Assert.False(window.CanOrder(wearer));
-        float others = AgentManager.instance.GetAgentList().Where(a => a != wearer).Sum(a => a.hp);
+        float HealthOfTheOthers() => AgentManager.instance.GetAgentList().Where(a => a != wearer).Sum(a => a.hp);
+        float before = HealthOfTheOthers();
         Runtime.RunSeconds(5f);
-        Assert.True(AgentManager.instance.GetAgentList().Where(a => a != wearer).Sum(a => a.hp) < others);
+        Assert.True(HealthOfTheOthers() < before);
 
         wearer.Die();
         Runtime.RunSeconds(0.5f);
@@ -140,21 +174,15 @@
         var gestures = SefiraManager.instance.GetSefira(SefiraEnum.MALKUT).specialActionList;
         var gesture = Assert.Single(gestures.list);
         OfficerModel officer = null;
-        for (int i = 0; i < 3600 && officer == null; i++)
-        {
-            Runtime.Frame();
-            officer = OfficerManager.instance.GetOfficerList().FirstOrDefault(f => f.state == OfficerAIState.SPECIALACTION);
-        }
+        RunFramesWhile(() => officer == null,
+            () => officer = OfficerManager.instance.GetOfficerList().FirstOrDefault(f => f.state == OfficerAIState.SPECIALACTION));
         Assert.NotNull(officer);
         Assert.Empty(gestures.currentAvaialbe);   // one officer at a time
 
         // It walks to the node, slides onto the spot beside it and holds the gesture there.
         bool onTheSpot = false;
-        for (int i = 0; i < 3600 && officer.state == OfficerAIState.SPECIALACTION; i++)
-        {
-            Runtime.Frame();
-            onTheSpot |= Mathf.Abs(officer.GetMovableNode().GetCurrentViewPosition().x - -5f) < 0.3f;
-        }
+        RunFramesWhile(() => officer.state == OfficerAIState.SPECIALACTION,
+            () => onTheSpot |= Mathf.Abs(officer.GetMovableNode().GetCurrentViewPosition().x - -5f) < 0.3f);
         Assert.True(onTheSpot);
         Assert.Same(gesture, Assert.Single(gestures.currentAvaialbe));
     }
